The Bezier tests only check that the cached and direct forms agree at one interior point, plus one midpoint value. Nothing pins down that a curve starts at its first control point and ends at its last, whichever form is used. A mistake in the end weights would go unnoticed.

Today `BezierCachedAndDirectFormsAgree` compares `Bezier.Cubic` with the `Bezier.CacheCubic` form at t = 0.3 for floats, `Vector2` and `Vector3`. It also checks one absolute value: 0.5 at t = 0.5 for control values 0, 0, 1, 1. The agreement checks would still pass if both forms shared the same wrong weights, for example a swapped term or a wrong (1 − t) power. The midpoint check is symmetric, so it would not catch a curve that runs backwards. Callers such as `Interpolator` depend on the curve landing exactly on its start and end.

I add a separate fact that checks the endpoints for both float overloads and the direct `Vector2` and `Vector3` overloads. I keep it out of the agreement test because it tests something different: absolute values, not agreement between two forms. At t = 0 the cubic weights are 1, 0, 0, 0, and at t = 1 they are 0, 0, 0, 1. So for control values 1, 5, −2, 4 the float form must give 1 at t = 0 and 4 at t = 1, whatever the inner values are. The cached form built from `CacheCubic(1f)` must also give 4. At present none of these values is asserted. The nearest existing check gives 0.5 at t = 0.5 for a different set of values.

For the vector forms I reuse control points the file already uses, `Vector2.zero`, (1, 2), (3, 1), (4, 0), and `Vector3.zero`, up, right, one. The existing tests already compare vectors with exact `Assert.Equal`, and all of these components are small integers. That keeps the exact comparison safe whether the implementation sums weighted terms or chains interpolations: each product is 0 or 1 times an integer. The float checks keep the five-digit precision used elsewhere in the file.

The header comment lists what the file checks, so I extend it to name the Bezier endpoints. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the small helpers: Interpolator timing from enable, Follow's offset handling, agreement
- * between the cached and direct Bezier forms, and the CoroutineUtils waits, including the skip
- * flag.
+ * between the cached and direct Bezier forms, the Bezier endpoints, and the CoroutineUtils waits,
+ * including the skip flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
         Assert.Equal(0.5f, Bezier.Cubic(0.5f, 0f, 0f, 1f, 1f), 5);
     }
 
+    [Fact]
+    public void BezierStartsAtTheFirstControlPointAndEndsAtTheLast()
+    {
+        // At t = 0 only the first weight is nonzero and at t = 1 only the last, so the inner
+        // control values 5 and −2 must not pull the ends away from 1 and 4.
+        Assert.Equal(1f, Bezier.Cubic(0f, 1f, 5f, -2f, 4f), 5);
+        Assert.Equal(4f, Bezier.Cubic(1f, 1f, 5f, -2f, 4f), 5);
+        Assert.Equal(1f, Bezier.Cubic(Bezier.CacheCubic(0f), 1f, 5f, -2f, 4f), 5);
+        Assert.Equal(4f, Bezier.Cubic(Bezier.CacheCubic(1f), 1f, 5f, -2f, 4f), 5);
+        Assert.Equal(Vector2.zero, Bezier.Cubic(0f, Vector2.zero, new Vector2(1, 2), new Vector2(3, 1), new Vector2(4, 0)));
+        Assert.Equal(new Vector2(4, 0), Bezier.Cubic(1f, Vector2.zero, new Vector2(1, 2), new Vector2(3, 1), new Vector2(4, 0)));
+        Assert.Equal(Vector3.zero, Bezier.Cubic(0f, Vector3.zero, Vector3.up, Vector3.right, Vector3.one));
+        Assert.Equal(Vector3.one, Bezier.Cubic(1f, Vector3.zero, Vector3.up, Vector3.right, Vector3.one));
+    }
+
     static IEnumerator AwaitTheWaits(MonoBehaviour runner, List<int> resumed)
     {
         yield return runner.StartCoroutine(CoroutineUtils.WaitForSecondsSkippable(1));
